A cost slot can misreport whether it is empty. If a kongfu is placed in a slot whose Awake has not run yet, the slot shows the icon and level, but IsValid flips back to true once Awake runs. Before Awake, an untouched slot reports false although it holds nothing. A slot that was never filled also keeps whatever icon and level text its layout came with.

IsValid should always agree with the kongfu the slot holds, and a slot with nothing in it should look empty from the start. Filling and clearing should otherwise behave as they do today.

The slot keeps two records of the same fact. KongfuInfo says which kongfu is held, and IsValid says whether one is held at all, yet IsValid is an ordinary stored property with a private setter. Awake writes it, both branches of SetKongFu write it, and ClearKongFu writes it. Nothing ties those writes to KongfuInfo except that each author remembered to keep them in step, and one of them does not.

The one that breaks is Awake. It sets IsValid to true unconditionally, on the reasoning that a slot starts out empty. Unity, however, runs Awake only when the object first becomes active, and a public method can be called on a component before that. If the enhancement panel fills a slot while the panel is still inactive, the fill happens first and Awake comes second, overwriting the result. I can't say from here that the panel does this today. It is a natural order for UI code that prepares a screen and then shows it, so it has to be checked, but the slot should not depend on the answer.

Take a slot on an inactive object that receives instance id 42 and a kongfu whose EnhanceLevel is 3. Under the present lines SetKongFu stores both, writes "LV.3" and sets IsValid to false. Then the object is activated, Awake runs, and IsValid becomes true while KongfuInfo still holds the kongfu and the label still reads "LV.3". Code that uses IsValid to look for a free slot would take this one and replace a kongfu the player already chose.

The opposite mismatch exists as well. A slot that nobody has touched and whose Awake has not run reports IsValid as false, because that is the default of a bool, although KongfuInfo is null. A search for a free slot at that moment finds none. Both errors come from the same cause, which is that emptiness is remembered separately from the contents.

The narrow repair would be to have Awake assign IsValid only when KongfuInfo is null. That cures the first case and leaves the second, and it keeps all the separate writes that have to agree. A field initialiser would cover the untouched slot, but the stored flag would still be a second record. I prefer to make IsValid a read of KongfuInfo == null. That is exactly the condition SetKongFu already branches on, so the meaning of the property does not move, and no assignment is left to forget. Its setter is private, so no outside code can be assigning it through normal access.

The null case of SetKongFu needs a moment's care, because it keeps the instance id it was given. With id 7 and a null kongfu, InstanceId stays 7 and IsValid is true today. Deriving IsValid from InstanceId would report that slot as filled, which is one more reason to derive it from KongfuInfo. With the derived property the answer is still true and the id is still 7.

Awake's comment says a slot starts out empty, but Awake only sets the flag and does nothing about the picture. The icon and the level label keep whatever the layout was saved with until someone calls SetKongFu or ClearKongFu. If that includes an active icon, the player sees a kongfu that is not there and can click it. The handler on the receiving side removes sender.KongfuInfo from its selected list and passes it on to the enhancement controller, so a click on such a slot hands it a null. Drawing the empty state at the start closes that hole along with the visual one.

Awake must not draw the empty state blindly, though, or it would wipe a slot that was filled early and trade a wrong flag for a missing icon. So it checks IsValid first and draws only when nothing is held. An early fill has already set the icon and label itself, and those are left alone, so I see no need to store the SpriteInfo for a later redraw. The listener is attached to the icon's object before that object is deactivated, and deactivating it is what the existing empty path does anyway.

That gives the empty drawing a third user, and it is already written out twice, in the null branch of SetKongFu and in ClearKongFu, with the same four statements. I move it into ShowEmpty, and the filled drawing into ShowKongFu, so that SetKongFu is left to store the contents and choose between the two. ClearKongFu then becomes SetKongFu with id 0 and two nulls: InstanceId goes to 0, KongfuInfo to null, and the empty drawing follows, which is the same end state as now.

I keep the drawing itself as it is. The filled path activates the icon, takes atlas and spriteName from the SpriteInfo, or sets the atlas to null when there is none, and formats the level as before. It does not touch backGround today, so ShowKongFu does not either; hiding the frame behind a filled slot would be a design decision nobody has asked for. ShowEmpty keeps activating backGround.

One dependency deserves a check. Awake now also reaches backGround and levelValueLabel, where before it only needed kongfuSprite. All three are probably bound by the same mechanism at the same time, so if the icon is ready in Awake the others should be too. A layout that lacks one of them would now fail at Awake, where until now it would fail on the first fill or clear that uses it. The header comment should also say where IsValid comes from, since that is the guarantee callers get.

A test should pin down the order of events. Filling an inactive slot with id 42 and a level 3 kongfu and then activating it must leave IsValid false, the icon active and the label at "LV.3". A slot that is activated without being filled must report true, with the icon inactive and the label blank, and must report true before activation as well. Passing id 7 with a null kongfu must keep the 7, while ClearKongFu after any fill must give 0. Filling a slot again after a clear should bring the icon back.

@@ -1,8 +1,9 @@
 /*
  * One slot that holds a kongfu chosen as an enhancement cost, shows its icon and level, and
  * reports itself when the icon is clicked. IsValid is true while the slot is empty and false once
- * SetKongFu gives it a kongfu. ClearKongFu returns the slot to empty. The click event passes the
- * whole controller so the receiver can read InstanceId and KongfuInfo.
+ * SetKongFu gives it a kongfu; it is read from KongfuInfo, so it holds before Awake as well.
+ * ClearKongFu returns the slot to empty. The click event passes the whole controller so the
+ * receiver can read InstanceId and KongfuInfo.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public ClientKongfuInfo KongfuInfo { get; private set; }
 
     [HideInInspector]
-    public bool IsValid { get; private set; }
+    // Derived from the contents, so it can never disagree with KongfuInfo.
+    public bool IsValid { get { return KongfuInfo == null; } }
 
     [HideInInspector]
     public event Action<KongfuEnhanceCostItemController> eventOnKongFuSpriteClick;
@@ -43,8 +45,11 @@
     {
         UIEventListener.Get(kongfuSprite.gameObject).onClick += OnKongFuSpriteClick;
 
-        // A slot starts out empty, so IsValid is true before any SetKongFu call.
-        IsValid = true;
+        // A slot filled before Awake keeps its icon and level. Any other slot starts out empty.
+        if (IsValid)
+        {
+            ShowEmpty();
+        }
     }
 
     public override void ClearContext()
@@ -66,50 +71,48 @@
 
         // A null kongfu empties the slot the same way ClearKongFu does, except that the given
         // instanceId is kept.
-        if (kongfuInfo == null)
+        if (IsValid)
         {
-            backGround.gameObject.SetActive(true);
-            kongfuSprite.gameObject.SetActive(false);
-
-            kongfuSprite.atlas = null;
-            levelValueLabel.text = string.Empty;
-
-            IsValid = true;
+            ShowEmpty();
         }
         else
         {
-            kongfuSprite.gameObject.SetActive(true);
-
-            if (sprite != null)
-            {
-                kongfuSprite.atlas = sprite.atlas;
-                kongfuSprite.spriteName = sprite.spriteName;
-            }
-            else 
-            {
-                kongfuSprite.atlas = null;
-            }
-
-            // For example, an EnhanceLevel of 3 shows LV.3.
-            levelValueLabel.text = string.Format("LV.{0}", kongfuInfo.EnhanceLevel);
-
-            // A filled slot reports IsValid false.
-            IsValid = false;
+            ShowKongFu(sprite);
         }
     }
 
     public void ClearKongFu()
     {
-        InstanceId = 0;
-        KongfuInfo = null;
+        SetKongFu(0, null, null);
+    }
 
+    // Draws the slot with no kongfu in it: only the background is left.
+    private void ShowEmpty()
+    {
         backGround.gameObject.SetActive(true);
         kongfuSprite.gameObject.SetActive(false);
 
         kongfuSprite.atlas = null;
         levelValueLabel.text = string.Empty;
+    }
 
-        IsValid = true;
+    // Draws the current KongfuInfo, which must not be null, with the given icon.
+    private void ShowKongFu(SpriteInfo sprite)
+    {
+        kongfuSprite.gameObject.SetActive(true);
+
+        if (sprite != null)
+        {
+            kongfuSprite.atlas = sprite.atlas;
+            kongfuSprite.spriteName = sprite.spriteName;
+        }
+        else
+        {
+            kongfuSprite.atlas = null;
+        }
+
+        // For example, an EnhanceLevel of 3 shows LV.3.
+        levelValueLabel.text = string.Format("LV.{0}", KongfuInfo.EnhanceLevel);
     }
 
     #region Event Fire Out
